The list of task UIs only lets callers find the UI of one task. Anyone who wants to know whether any open task is busy, wants attention or has an unsaved project must walk the whole list and check each UI. They must also hook every UI's PropertyChanged themselves to stay current as tasks come and go.

The list itself should say whether any task in it is in one of those states. It should raise change notifications when that answer changes, and it should hand out the task UIs that have unsaved projects.

This lets an exit prompt or a status indicator bind to the list directly.

Today TaskUIs is a bare ObservableCollection<TaskUI> with a single Find method that compares TaskInfo against a task and returns the matching UI or null. Each TaskUI carries state: Busy, NeedsAttention, ProjectModified, UnableToSaveProject and ProjectFileName. Every setter calls NotifyPropertyChanged with the property name, so one UI can be observed. The collection that holds those UIs, however, knows nothing about their state. The main window checks taskUI.Busy and taskUI.ProjectModified per UI and subscribes taskUI_PropertyChanged on each UI it gets. So the knowledge of whether any task is busy or modified is rebuilt by hand wherever it is needed.

What is missing is an aggregate view that lives with the list. The list should say whether any of its members is busy, needs attention or has a modified project. It should notify when one of those answers flips, whether because a member's state changed or because members were added, removed or replaced. An exit or close-all path also wants the modified UIs themselves, so it can ask about saving each one.

ObservableCollection already gives the hooks for this. InsertItem, SetItem, RemoveItem and ClearItems are protected virtual, and every mutation except Move, including Add, Insert, Remove, the indexer and Clear, funnels through them. OnPropertyChanged(PropertyChangedEventArgs) is protected virtual and raises the collection's INotifyPropertyChanged.PropertyChanged, which WPF binding already listens to. So I override the four item methods to subscribe to each member's PropertyChanged when it enters the list and to unsubscribe when it leaves. After each mutation I recompute the aggregate.

I keep the aggregate in three cached fields, _AnyBusy, _AnyNeedsAttention and _AnyProjectModified. The public properties AnyBusy, AnyNeedsAttention and AnyProjectModified just return those fields. A single UpdateStates method walks the list, ORs the three flags, and raises PropertyChanged for a property only when its computed value differs from the cached one. The alternative the code suggests is to compute on every get and raise all three notifications on every member change. I reject that because TaskUI raises its notifications even when a setter is given the value it already has. The main window sets NeedsAttention = true on a UI that may already want attention. Raising "AnyNeedsAttention" each time would make bindings refresh for nothing. Comparing against the cached value filters that out at the collection level.

I deliberately leave TaskUI's setters alone. Making them skip unchanged values would look tidy, but the main window subscribes to each UI's PropertyChanged and may rely on a repeated NeedsAttention = true raising again. The task does not ask for that difference.

The member handler looks only at "Busy", "NeedsAttention" and "ProjectModified". TaskUI also raises "UnableToSaveProject", "ProjectFileName" and "TaskCursor", the last from its OnPropertyChanged override whenever CursorProperty changes. Recomputing on every cursor change would be wasted work. A null or empty property name by convention means everything changed, so I treat that as relevant too, although TaskUI itself never raises it.

Edge cases need care. ObservableCollection accepts null items, so Attach and Detach do nothing for null, and UpdateStates and the modified-list method skip nulls. The same TaskUI could sit in the list twice. It is then subscribed twice and its changes trigger two recomputations, which is harmless because the second finds nothing new. Removing one copy unsubscribes once and leaves one subscription for the copy that remains, which is exactly right. In SetItem and RemoveItem I detach the outgoing item before calling the base method, while this[index] still names it. In ClearItems I detach every member before base.ClearItems empties the list. UpdateStates runs after the base call in every case, so the aggregate always reflects the list as it is once CollectionChanged has fired. A binding that reacts to CollectionChanged by reading AnyBusy may briefly read the old cached value until the property notification follows. That is the reverse of the ordering for ObservableCollection's own Count and Item[] notifications, which are raised before CollectionChanged.

Reentrancy stays under the base class's control. The base methods call CheckReentrancy before mutating, and my handlers only read the list and raise PropertyChanged, so they add no new path for mutating the list from inside a CollectionChanged handler.

For the exit prompt I add GetModifiedTaskUIs, which returns an array of the members whose ProjectModified is true, in list order. An array rather than a live enumerator is intentional. The caller will probably save or close tasks while looping, and that changes the list, so a snapshot avoids an invalid enumerator. This needs List<TaskUI>, so System.Collections.Generic becomes an import.

Here is an example. The list holds two UIs, A and B, both idle and unmodified, and a binding watches AnyProjectModified. Under the present code, setting A.ProjectModified = true raises "ProjectModified" on A and nothing on the list, so the binding stays false unless someone rewires it by hand. Under the new code, A's notification reaches TaskUI_PropertyChanged. UpdateStates finds A modified, computes true against a cached false, and raises "AnyProjectModified", so the binding turns true. If A.ProjectModified = true is set again, A raises once more, UpdateStates computes true against a cached true, and the list stays silent. If A is then removed, RemoveItem detaches it and UpdateStates computes false, raising "AnyProjectModified" again. After that, setting A.ProjectModified = false no longer touches the list, because A is unsubscribed.

A second example covers replacement. Suppose B is busy and the indexer replaces it with a new idle UI C. SetItem detaches B, stores C and attaches C. UpdateStates computes AnyBusy = false against a cached true and raises "AnyBusy". Later, B becoming idle or busy has no effect on the list.

Callers keep working unchanged. Find has the same signature and behaviour. Add, Remove and the rest still do what ObservableCollection does, with the extra notifications added on top. The main window's own per-UI subscriptions are untouched. PluginMgr probably keeps its active UIs in a TaskUIs, so the new properties become available there without further work. Code outside the framework has to reach the list's PropertyChanged through INotifyPropertyChanged, because ObservableCollection exposes that event as protected. WPF binding does that on its own, and I mention it in the class comment. I also add a sentence to TaskUI's comment so a reader of the state properties learns that the list observes them.

A test should add UIs with mixed states and check the three properties, including an empty list that gives all false. It should count PropertyChanged events on the list across repeated sets of the same value and expect none. It should check notifications on Add, Remove, the indexer and Clear. It should verify that a removed UI no longer affects the list, that null entries are tolerated, and that GetModifiedTaskUIs returns the modified UIs in list order as a snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The UI of a content task. Raises PropertyChanged for its state properties, and "TaskCursor" when its
-    /// Cursor changes (PluginMgr passes that on as OnTaskAreaCursorChange).
+    /// Cursor changes (PluginMgr passes that on as OnTaskAreaCursorChange). A TaskUIs list holding the UI
+    /// follows its Busy, NeedsAttention and ProjectModified changes.
     /// </summary>
     public class TaskUI : UserControl, INotifyPropertyChanged
     {
@@ -108,10 +110,47 @@
     }
 
     /// <summary>
-    /// List of task UIs; Find returns the UI of a task, or null.
+    /// List of task UIs; Find returns the UI of a task, or null. AnyBusy, AnyNeedsAttention and
+    /// AnyProjectModified tell whether any task UI in the list is in that state; the list raises PropertyChanged
+    /// (through INotifyPropertyChanged) for them when their value changes, be it because a task UI was added,
+    /// removed or replaced or because the state of a task UI in the list changed.
     /// </summary>
     public class TaskUIs : ObservableCollection<TaskUI>
     {
+        private Boolean _AnyBusy;
+        public Boolean AnyBusy
+        {
+            get { return _AnyBusy; }
+        }
+
+        private Boolean _AnyNeedsAttention;
+        public Boolean AnyNeedsAttention
+        {
+            get { return _AnyNeedsAttention; }
+        }
+
+        private Boolean _AnyProjectModified;
+        public Boolean AnyProjectModified
+        {
+            get { return _AnyProjectModified; }
+        }
+
+        /// <summary>
+        /// The task UIs in the list whose project has unsaved changes, in list order.
+        /// </summary>
+        public TaskUI[] GetModifiedTaskUIs()
+        {
+            List<TaskUI> modified = new List<TaskUI>();
+            foreach (TaskUI taskUI in this)
+            {
+                if (taskUI != null && taskUI.ProjectModified)
+                {
+                    modified.Add(taskUI);
+                }
+            }
+            return modified.ToArray();
+        }
+
         public TaskUI Find(Task taskItem)
         {
             foreach (TaskUI taskUI in this)
@@ -122,6 +161,94 @@
                 }
             }
             return null;
+        }
+
+        protected override void InsertItem(int index, TaskUI item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+            UpdateStates();
+        }
+
+        protected override void SetItem(int index, TaskUI item)
+        {
+            Detach(this[index]);
+            base.SetItem(index, item);
+            Attach(item);
+            UpdateStates();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Detach(this[index]);
+            base.RemoveItem(index);
+            UpdateStates();
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (TaskUI taskUI in this)
+            {
+                Detach(taskUI);
+            }
+            base.ClearItems();
+            UpdateStates();
+        }
+
+        private void Attach(TaskUI taskUI)
+        {
+            if (taskUI != null)
+            {
+                taskUI.PropertyChanged += new PropertyChangedEventHandler(TaskUI_PropertyChanged);
+            }
+        }
+
+        private void Detach(TaskUI taskUI)
+        {
+            if (taskUI != null)
+            {
+                taskUI.PropertyChanged -= new PropertyChangedEventHandler(TaskUI_PropertyChanged);
+            }
+        }
+
+        private void TaskUI_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Busy" || e.PropertyName == "NeedsAttention" || e.PropertyName == "ProjectModified")
+            {
+                UpdateStates();
+            }
+        }
+
+        private void UpdateStates()
+        {
+            Boolean anyBusy = false;
+            Boolean anyNeedsAttention = false;
+            Boolean anyProjectModified = false;
+            foreach (TaskUI taskUI in this)
+            {
+                if (taskUI != null)
+                {
+                    anyBusy |= taskUI.Busy;
+                    anyNeedsAttention |= taskUI.NeedsAttention;
+                    anyProjectModified |= taskUI.ProjectModified;
+                }
+            }
+
+            if (anyBusy != _AnyBusy)
+            {
+                _AnyBusy = anyBusy;
+                OnPropertyChanged(new PropertyChangedEventArgs("AnyBusy"));
+            }
+            if (anyNeedsAttention != _AnyNeedsAttention)
+            {
+                _AnyNeedsAttention = anyNeedsAttention;
+                OnPropertyChanged(new PropertyChangedEventArgs("AnyNeedsAttention"));
+            }
+            if (anyProjectModified != _AnyProjectModified)
+            {
+                _AnyProjectModified = anyProjectModified;
+                OnPropertyChanged(new PropertyChangedEventArgs("AnyProjectModified"));
+            }
         }
     }
 
